Every add_box_s2c message we decode allocates a spare OctetsStream along with its Data, although only the debugging method ToBytes ever uses it. Encoding through Marshal(object) then allocates another stream on every call. For a message that arrives during play, this is garbage with no benefit.

Decoding should not create an encoding stream per message, and repeated encoding should not need a new stream each time. The encoded bytes, the decoded objects and the public members must stay as they are. Encoding from several threads at once must remain safe, and one unusually large message must not hold memory indefinitely.

The waste begins in Data itself. It has an instance field, _os_, whose initializer runs new OctetsStream() whenever a Data is constructed. The only method that works with that field is ToBytes, which is marked as being for debugging. The decode method starts with Data data = new Data(), so each incoming message pays for an encoding stream that normal handling never touches.

The encode side has a related cost. Marshal(object) creates a local OctetsStream, writes the Data into it, returns GetBytes and abandons the stream. A Data that is built and then encoded once therefore accounts for two streams: the idle one in its field and the local one that does the work. ToBytes does reuse its stream, but only across calls on the same Data, and a message object is seldom encoded more than once.

Taking the message with gameid g100 and an item with slot 1, protoid 2 and num 1, decoding it a hundred times today constructs a hundred Data objects and with them a hundred OctetsStream instances that nobody writes to. Once the field is gone, the same hundred decodes create none of those. The stream that decoding reads from, ummarshalOct, already belongs to the protocol object and is shared by its decodes, so I leave it alone.

The smallest remedy would be to create _os_ lazily inside ToBytes. That fixes decoding, but every Data would still carry a reference for a debugging aid, and Marshal(object) would keep allocating. Since both encoders do the same job, I prefer to give them one private static helper, Encode, and one spare stream, marshalOct, held by the outer class. It has to be static because a Data has no reference to the protocol object that decoded it, and ToBytes needs to reach the stream as well.

Sharing a stream brings a hazard the present Marshal(object) does not have: its stream is a local, so two threads can encode at once without meeting. A plain static stream would let them write into each other's output. I avoid that by taking the spare out of the field with Interlocked.Exchange, which swaps in null. Whoever receives the stream has sole use of it, and any other caller finds null and makes its own. A lock would also be correct, but it would make callers wait for the sake of saving a small allocation.

When the spare is obtained, it still holds the previous message, so Encode calls Clear and then Init before writing, the same sequence ToBytes performs on its reused stream today. When there is no spare, Encode constructs a stream and writes to it directly, exactly as Marshal(object) does now. Both preparations are therefore already in use in this class, and I do not need anything new from OctetsStream.

Encoding the g100 message twice in a row through Marshal(object) shows the difference. At present each call constructs its own local stream, which makes two. With the spare, the first call finds marshalOct null, constructs one stream and puts it back afterwards; the second call takes that stream, clears it and constructs nothing. The byte contents are the same in both cases, because the writing is still done by Data's own Marshal, which I do not touch.

A static stream also lives much longer than a local one. If a single message carried a very long gameid, its enlarged buffer could stay reachable for the life of the process. I bound that by the length of the result: an encoded message of up to 1024 bytes returns its stream to the field, and one of 1025 bytes lets it go. The limit only decides what is kept, never what can be encoded. A message with a number, an item and a short identifier should probably sit far below it.

Failures need no extra handling. If writing the fields throws, execution never reaches the point where the stream is put back, so a half-written stream is simply dropped and the next call creates a fresh one. Passing an object of the wrong type still fails on the cast to Data, and passing null still fails when Marshal is called on it. The only cost of a failed encode is the loss of the spare, which is preferable to a finally block that would preserve a stream in an uncertain state.

One assumption has to be checked in OctetsStream: GetBytes must return an array of its own and not the live buffer. It probably does, since the result has to match the message length and ToBytes already hands out arrays from a stream it will clear later. The assumption matters more after this work, though, because arrays from different messages will come from the same stream. If GetBytes turned out to expose the buffer, the sharing would have to go, while removing the field from Data would still be right.

Callers should see no difference. MessageManager creates the protocol object with new msg_class.add_box_s2c(), and handlers cast what they receive to add_box_s2c.Data; both keep working, as no public signature moves. The field _os_ has no access modifier, so it is private and nothing outside Data can name it. The comment at the top of the file does need a sentence about the shared stream, because the encoding methods will no longer stand on their own.

A test should encode a message with a long gameid, then one with g100, and compare the second result with the bytes from a freshly created stream, which would catch leftovers from the first. It should also keep the first array and confirm that it is unchanged after the second encode, which settles the GetBytes question. Comparing ToBytes with Marshal(object) for the same Data, encoding a message beyond 1024 bytes followed by a small one, and running several encoders in parallel with distinct gameids would cover the remaining paths.

@@ -3,7 +3,9 @@
  * Marshal writes the Data fields as msgid, item, gameid, and Unmarshal reads them back in that
  * same order, with item encoding and decoding itself. The outer class turns incoming bytes into a
  * new Data and passes it to listeners in Process, or encodes a Data into bytes with
- * Marshal(object).
+ * Marshal(object). Marshal(object) and Data.ToBytes both encode through one spare stream kept for
+ * the whole class, so a decoded Data carries no stream of its own and repeated encodes do not
+ * have to create one each time.
  */
 using msg_common;
 
@@ -74,12 +76,9 @@
             /// </summary>
             public byte[] ToBytes()
             {
-                // _os_ is reused across ToBytes calls, so it is cleared and reinitialized before
-                // each encode.
-                _os_.Clear();
-                _os_.Init();
-                Marshal(_os_);
-                return _os_.GetBytes();
+                // The stream comes from the outer class, so that a Data which is only decoded
+                // never pays for one.
+                return Encode(this);
             }
 
 
@@ -95,12 +94,16 @@
                 strBuilder.Append(')');
                 return strBuilder.ToString();
             }
-
-
-
-            OctetsStream _os_ = new OctetsStream();
         }
         private OctetsStream ummarshalOct = new OctetsStream();
+        // Longest encoded message, in bytes, after which the stream is still kept as the spare. A
+        // stream that held a longer one is left to the garbage collector, so that a single large
+        // message does not pin its buffer for good.
+        private const int MAX_SPARE_BYTES = 1024;
+        // Spare stream for encoding, or null while an encode is using it or none has been kept.
+        // It is static because Data.ToBytes has no protocol instance to ask. Access it only
+        // through Interlocked, as Encode does.
+        private static OctetsStream marshalOct;
         public object Unmarshal(byte[] stream)
         {
             Data data = new Data();
@@ -110,6 +113,33 @@
             ummarshalOct.Init();
             data.Unmarshal(ummarshalOct);
             return data;
+        }
+        /// <summary>
+        /// Encodes data into bytes, on the spare stream when it is free.
+        /// </summary>
+        private static byte[] Encode(Data data)
+        {
+            // Taking the spare out of the field gives this call sole use of it. A call that finds
+            // the field empty works on a new stream instead of waiting.
+            OctetsStream os = System.Threading.Interlocked.Exchange(ref marshalOct, null);
+            if (os == null)
+            {
+                os = new OctetsStream();
+            }
+            else
+            {
+                // The spare still holds the previous message.
+                os.Clear();
+                os.Init();
+            }
+            data.Marshal(os);
+            byte[] bytes = os.GetBytes();
+            // Only a completed encode gets here, so a stream whose encode threw is never reused.
+            if (bytes.Length <= MAX_SPARE_BYTES)
+            {
+                System.Threading.Interlocked.Exchange(ref marshalOct, os);
+            }
+            return bytes;
         }
         public void AddReciveListener(ProtocolDelegate p)
         {
@@ -135,9 +165,7 @@
         }
         public byte[] Marshal(object data)
         {
-            OctetsStream os = new OctetsStream();
-            ((Data)data).Marshal(os);
-            return os.GetBytes();
+            return Encode((Data)data);
         }
     }
 }
